The update window repeats itself. The refresh button and the window's load handler carry identical try/catch blocks for filling the release list. The click handler that installs a release nests several null checks and manages the archive stream by hand. The right-click handler on the grid walks the visual tree twice with copy-pasted loops and declares locals it never uses. I want this file simpler and free of the duplication, so that the load, install and tree-walk behaviour each live in one place. What the user sees must not change: the same messages, the same overwrite-on-extract, and the same do-nothing cases.

The window does four things: it lists releases, it installs one when the user clicks it, it hides on close, and it has a right-click hook on a data grid. Two of those are written out more than once. GetUpdates_Click and Window_Loaded each contain the same body. Each awaits updater.GetAvailableUpdatesList(), assigns the result to listUpdates.ItemsSource and shows ex.Message in a message box on failure. The only difference is a pair of blank lines. If someone later changes how failures are reported, or how the result is bound, they must remember to change both copies.

I plan to move that body into one private async Task, LoadUpdatesAsync, and have both event handlers await it. The handlers stay async void because WPF event handlers must return void, but the shared work returns Task so it can be awaited and, later, called from elsewhere without fire-and-forget semantics. That needs System.Threading.Tasks, which the file does not import yet, so the import goes in beside System.IO.Compression. Behaviour is identical. On success the list gets the new source. On failure the message box shows the exception text and ItemsSource keeps its previous value, because the assignment never runs. The Window_Loaded comment already says exactly that, and the comment moves onto the helper. The refresh button's comment is reworded to say it reloads through the same path as the first load.

The install handler, ListViewItem_PreviewMouseLeftButtonDown, nests three levels deep. It casts sender with as, checks for null, then performs a hard cast (ReleaseData)item.Content into a nullable local and checks that for null. Inside it downloads the file and opens it with File.OpenRead inside a using block. It builds a ZipArchive over the stream, calls ExtractToDirectory with overwrite true, and shows "Update success:" while still inside the using block. The ZipArchive itself is never disposed. Only the stream is, which works but is the kind of half-managed resource that invites mistakes later.

Two things in that handler are worth keeping exactly: the hard cast and the catch. A hard cast means that if Content is ever something other than a ReleaseData, an InvalidCastException lands in the catch and the user sees "Upload Failed." followed by the message. If I switched to a pattern match such as item.Content is ReleaseData model, that case would silently do nothing, which is a behaviour change I do not want to sneak in under a refactor. So I keep the cast and flatten the nulls with a null-conditional: ReleaseData? model = (ReleaseData?)item?.Content. When sender is not a ListViewItem, item is null, model is null, and nothing happens, as today. When Content is null, model is null and nothing happens, as today. When Content is some other type, the cast throws into the catch, as today.

The download-and-extract step moves into a private async Task, InstallReleaseAsync(ReleaseData model). It awaits updater.DownloadFileFromGoogleDrive(model.UpdateLink) and then calls ZipFile.ExtractToDirectory(filename, db.DocumentRepository.RootDirectory, true). ZipFile lives in System.IO.Compression, the same namespace and assembly that already supply the ExtractToDirectory extension on ZipArchive, so no new dependency appears. The overload with the overwrite flag opens the file, reads it as an archive, extracts every entry with overwrite on, and disposes both the archive and the file handle. That replaces the stream-plus-archive pairing and fixes the undisposed ZipArchive along the way, without a second using block. The handler shows "Update success:" after the helper returns, which is still only after a successful extraction, so the message text and its timing are unchanged.

I considered keeping ZipArchive and wrapping it in its own using. That would be correct, but it keeps two nested resources and a stream variable the method does not otherwise need. The one-call form says what the code means: extract this file here, overwriting. The exceptions also line up. A file that is not a valid zip makes the ZipArchive constructor throw InvalidDataException, and ZipFile.ExtractToDirectory reports the same kind of failure. A missing file throws FileNotFoundException either way. Both end in the same catch with the same "Upload Failed." prefix.

As an example, take a list whose rows are ReleaseData items. The user clicks one whose UpdateLink the downloader resolves to a local zip. Under the present lines, the handler enters both null checks, downloads, opens a stream, extracts into the repository root with existing files replaced, shows "Update success:", and closes the stream. Under the new lines, model is non-null, InstallReleaseAsync downloads and extracts into the same root with the same overwrite flag, and then the handler shows "Update success:". If the download returns a path to a truncated archive, both versions throw during extraction. Neither shows the success box, and both show "Upload Failed." with the exception message.

The right-click handler is the third piece of duplication. DataGrid_MouseRightButtonUp has a while loop that climbs VisualTreeHelper.GetParent until it hits a DataGridCell or a DataGridColumnHeader. Further down, a second, nearly identical loop climbs from the cell to a DataGridRow. Between them are two if blocks that only declare locals, columnHeader and dataGridCell, which are never read. There is also a second if (dep is DataGridCell) that repeats the condition just tested, and it declares yet another unused local, cell.

I plan to write one helper, FindVisualAncestor(DependencyObject? start, Func<DependencyObject, bool> match). It returns the first element from start upwards, start included, that satisfies match, or null once the root is passed. Including start keeps the existing loop semantics, since both loops test the current element before moving to its parent. A predicate, rather than a generic type parameter, is needed because the first search stops at either of two unrelated types. Func is in System, which is already imported.

With the helper, the handler becomes two calls. The first finds the cell-or-header. If the result is a DataGridCell, the second finds the enclosing DataGridRow and passes it to FindRowIndex. The early return for null is subsumed, because null is not a DataGridCell. The header branch disappears because it had no effect.

Tracing the cases shows nothing observable changes. A right-click on a TextBlock inside a cell climbs to the cell today, declares two dead locals, climbs to the row, and computes rowIndex. The new lines climb to the same cell, climb to the same row, and compute the same rowIndex. A right-click on a column header stops at the header today and declares a dead local. The new lines stop at the same header and do nothing. A right-click on empty grid background walks to null today and returns. The new lines walk to null, the type test fails, and the method ends. If a cell somehow had no DataGridRow above it, row would be null in both versions and FindRowIndex would receive null. I am deliberately not adding a guard there, because that is outside this refactor and the present behaviour is preserved exactly. The summary comment for the handler changes because it mentions a null check that no longer exists as such. It now says the handler does nothing for a click on neither kind of element or on a header.

I leave UpdateButton_Click, FindRowIndex and ExtractBoundValue alone. The empty click handler is probably wired from the XAML, so removing it could break the markup. The other two are not duplicated and are outside this purpose. The constructor is also untouched. Elsewhere the window is created as new OnlineUpdate(Setup.Instance.Config), and that keeps compiling and behaving the same, since neither its signature nor the database setup changes. The class-level comment still describes the behaviour accurately: both loaders fill the list from the same helper, and clicking installs by extracting over the repository root.

For tests, WPF handlers are awkward to drive, but the extracted helpers make the important properties easier to pin down. A test around InstallReleaseAsync should check that an archive containing a file that already exists in the repository root replaces it, which pins the overwrite flag. It should also check that a corrupt archive surfaces as an exception rather than a partial silent success. For the list, a test should confirm that a failing GetAvailableUpdatesList leaves ItemsSource at its previous value for both the load and the refresh paths, now that they share one body.

@@ -11,6 +11,7 @@
 using ZaldaRo.Word.IO;
 using System;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,35 +54,19 @@
 
         /// <summary>
         /// Runs before the item is selected. Sender is the ListViewItem container, whose Content is
-        /// the bound ReleaseData row. The release link goes to the downloader, which returns a
-        /// local file path. That file is read as a zip and extracted into the repository root with
-        /// overwrite set to true, so files already present are replaced. Any failure in the cast,
-        /// download or extraction ends in the catch.
+        /// the bound ReleaseData row; that release is installed and success is reported once the
+        /// extraction has finished. Any failure in the cast, download or extraction ends in the catch.
         /// </summary>
         private async void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 ListViewItem? item = sender as ListViewItem;
-                if (item != null)
+                ReleaseData? model = (ReleaseData?)item?.Content;
+                if (model != null)
                 {
-
-                    ReleaseData? model = (ReleaseData)item.Content;
-                    if (model != null)
-                    {
-                        string url = model.UpdateLink;
-                        string filename = await updater.DownloadFileFromGoogleDrive(url);
-
-                        // The using block closes the downloaded file after extraction; the
-                        // ZipArchive reads directly from this stream.
-                        using (var io = System.IO.File.OpenRead(filename))
-                        {
-                            var archive = new ZipArchive(io);
-                            archive.ExtractToDirectory(db.DocumentRepository.RootDirectory, true);
-                            MessageBox.Show("Update success:");
-                        }
-                    }
-
+                    await InstallReleaseAsync(model);
+                    MessageBox.Show("Update success:");
                 }
             }
             catch (Exception ex)
@@ -92,41 +77,46 @@
         }
 
         /// <summary>
+        /// The release link goes to the downloader, which returns a local file path. That file is
+        /// extracted as a zip into the repository root with overwrite set to true, so files already
+        /// present are replaced; the extraction opens and closes the archive file itself.
+        /// </summary>
+        private async Task InstallReleaseAsync(ReleaseData model)
+        {
+            string filename = await updater.DownloadFileFromGoogleDrive(model.UpdateLink);
+            ZipFile.ExtractToDirectory(filename, db.DocumentRepository.RootDirectory, true);
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the clicked element until it reaches a DataGridCell or a
-        /// DataGridColumnHeader, and returns at the null check when the click was on neither. For a
-        /// cell, it keeps walking up to the containing DataGridRow and asks FindRowIndex for that
+        /// DataGridColumnHeader, and does nothing when the click was on neither or on a header. For
+        /// a cell, it walks on up to the containing DataGridRow and asks FindRowIndex for that
         /// row's position.
         /// </summary>
         private void DataGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject? dep = (DependencyObject)e.OriginalSource;
+            DependencyObject? dep = FindVisualAncestor((DependencyObject)e.OriginalSource,
+                d => (d is DataGridCell) || (d is DataGridColumnHeader));
 
-            while ((dep != null) && !(dep is DataGridCell) && !(dep is DataGridColumnHeader))
+            if ((dep is DataGridCell))
+            {
+                DataGridRow? row = FindVisualAncestor(dep, d => d is DataGridRow) as DataGridRow;
+                int rowIndex = FindRowIndex(row);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from start, start included, and returns the first element that
+        /// matches, or null once the root has been passed without a match.
+        /// </summary>
+        private static DependencyObject? FindVisualAncestor(DependencyObject? start, Func<DependencyObject, bool> match)
+        {
+            DependencyObject? dep = start;
+            while ((dep != null) && !match(dep))
             {
                 dep = VisualTreeHelper.GetParent(dep);
             }
-
-            if (dep == null) return;
-            if ((dep is DataGridColumnHeader))
-            {
-                DataGridColumnHeader? columnHeader = dep as DataGridColumnHeader;
-            }
-            if ((dep is DataGridCell))
-            {
-                DataGridCell? dataGridCell = dep as DataGridCell;
-            }
-
-            if ((dep is DataGridCell))
-            {
-                DataGridCell? cell = dep as DataGridCell;
-                while ((dep != null) && !(dep is DataGridRow))
-                {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
-
-                DataGridRow? row = dep as DataGridRow;
-                int rowIndex = FindRowIndex(row);
-            }
+            return dep;
         }
         /// <summary>
         /// The owning DataGrid is found from the row container itself, and its item container
@@ -164,20 +154,11 @@
         }
 
         /// <summary>
-        /// Manual refresh: replaces the list's source with a fresh result from the helper.
+        /// Manual refresh: reloads the list through the same path as the window's first load.
         /// </summary>
         private async void GetUpdates_Click(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
-                this.listUpdates.ItemsSource = await updater.GetAvailableUpdatesList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            await LoadUpdatesAsync();
         }
 
         /// <summary>
@@ -190,10 +171,18 @@
         }
 
         /// <summary>
-        /// Fills the list as soon as the window loads; on failure the message is shown and the list
-        /// stays as it was.
+        /// Fills the list as soon as the window loads.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            await LoadUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Replaces the list's source with a fresh result from the helper; on failure the message
+        /// is shown and the list stays as it was.
+        /// </summary>
+        private async Task LoadUpdatesAsync()
         {
             try
             {
